In the conveyor belt generator steps, a product picked by mistake can only be replaced by another one: once the field holds a product, the user cannot leave it blank again. The field itself also ignores the keyboard, so every correction goes through the search button. Users should be able to clear the chosen product with the mouse or with Delete, and open the search with F3 while in the field. Cancelling a search must keep the current choice. The full product text should be readable on hover, and the available shortcuts should be discoverable there too.

Campo_Produto pairs a read-only text box with a search button. The only route from the user to a new value is the click on simpleButton_Buscar, and that handler calls Definir only when the search reports success and the product is not null. That guard is right for a cancelled search, but it also means the user has no gesture that produces a blank field. A choice can be swapped, never withdrawn.

The class underneath already knows how to be blank. Definir accepts null and writes string.Empty in that case, and Produto is null on a fresh field. So the state exists and the display for it exists; what is missing is a way for the user to reach it. That makes the change mostly a matter of input handling, with no new kind of value for the steps to learn about.

The obvious cheap alternative is to let a cancelled search clear the field, by dropping the null check. I reject it because someone who opens the search just to look around and closes it would lose the product. Making the text box editable is no better: free text would no longer match Produto, and turning typed text into a product needs a lookup that this field does not have. An explicit button marked Limpar says what it does and leaves the search alone.

For the keyboard I listen to KeyDown on the text box. Delete does nothing useful in a read-only editor, so it is free to mean clearing, and F3 opens the same search as the button. I compare KeyData rather than KeyCode because KeyData includes the modifiers, so Shift+Delete or Ctrl+Delete are not taken for a plain Delete. Both keys then go through the same private methods as the buttons, which keeps mouse and keyboard from drifting apart. Whether the hosting form already claims F3 for itself still has to be checked.

The enabled state of the new button belongs in Definir, not in the click handlers. Definir is public and is the one place that assigns Produto after construction, so a step that fills the field from an existing definition also gets a live Limpar button. The button starts disabled, which matches a field that starts with no product. Clearing an already blank field with Delete simply sets null again and shows the same empty text.

Two layout details matter. Controls docked to the right are laid out from the last one added, so Limpar is added before Buscar; that keeps the search button at the far right where it is today, with Limpar just to its left. The text box gives up 70 pixels for this, and a long description is cut off sooner. Setting the editor's tooltip to the same text as the box makes up for that, and the tooltips on the two buttons are where a user learns about F3 and Delete.

Focus needs a little care as well. Clicking Limpar gives it the focus, and clearing then disables it. Instead of leaving WinForms to pick where the focus lands, the handler moves it to the search button first, which is the likeliest next action after withdrawing a wrong product. When Delete is pressed in the text box, the focus stays there, and F3 is the next key to hand.

Take a product with Codigo 1020 and Descricao Grampo 3 mm. Today, choosing it shows "1020 - Grampo 3 mm", and pressing Delete in the field leaves both the text and Produto as they are. With the change, Delete gives an empty text, Produto becomes null and Limpar goes disabled. If the user instead presses F3 and closes the search without a product, the field still reads "1020 - Grampo 3 mm", exactly as cancelling from the button does today.

The steps pass Produto from these fields on to Definir_Acessorio. A blank field is already what a user meets before any choice, so the steps probably refuse to advance without a product, but clearing makes null reachable on a revisited step too, and that check should be confirmed in each of them. I do not give null a meaning such as dropping the accessory: that would be a decision about the belt definition, not about the field. A sentence in the summary of Definir_Acessorio states the expectation. Definir keeps its signature and its text format, so existing calls compile and behave as before.

A test should pin down that after Definir with a product Limpar is enabled and the tooltip equals the text, and that after clearing Produto is null, the text is empty and the button is disabled. It should also cover Delete with a modifier leaving the choice alone, and a cancelled search keeping it whether opened by the button or by F3. The placement of the two buttons and the focus after a click are best checked by hand on a running step.

@@ -1,7 +1,7 @@
 // Written from its callers (frmGerador_HP): the Transporte type's steps after the first stand in no part.
 // They share this base: the conveyor belt definition they fill in turn (Util_Gerador.Definicao_Transporte:
 // base raw material, grampo, then the accessories guia, sanfona and talisca, each an optional pair of steps),
-// a product picker, and the generation at the end.
+// a product picker whose choice can also be cleared, and the generation at the end.
 using System;
 using System.Windows.Forms;
 using CALTARIX;
@@ -25,12 +25,14 @@
         }
 
         /// <summary>
-        /// A read-only field with the chosen product and a button that opens the product search.
+        /// A read-only field with the chosen product, a button that opens the product search and
+        /// another that clears the choice. In the field, F3 searches and Delete clears.
         /// </summary>
         protected class Campo_Produto : Panel
         {
             private readonly TextEdit textEdit_Produto = new TextEdit();
-            private readonly SimpleButton simpleButton_Buscar = new SimpleButton { Text = "Buscar...", Dock = DockStyle.Right, Width = 90 };
+            private readonly SimpleButton simpleButton_Buscar = new SimpleButton { Text = "Buscar...", Dock = DockStyle.Right, Width = 90, ToolTip = "Buscar um produto (F3)" };
+            private readonly SimpleButton simpleButton_Limpar = new SimpleButton { Text = "Limpar", Dock = DockStyle.Right, Width = 70, Enabled = false, ToolTip = "Limpar o produto escolhido (Delete)" };
 
             public clsProduto Produto { get; private set; }
 
@@ -40,24 +42,60 @@
                 textEdit_Produto.Dock = DockStyle.Fill;
                 textEdit_Produto.Properties.ReadOnly = true;
                 this.Controls.Add(textEdit_Produto);
+                // The last one added docks first: Buscar stays at the far right, Limpar beside it.
+                this.Controls.Add(simpleButton_Limpar);
                 this.Controls.Add(simpleButton_Buscar);
-                simpleButton_Buscar.Click += (s, e) =>
+                simpleButton_Buscar.Click += (s, e) => Buscar();
+                simpleButton_Limpar.Click += (s, e) =>
                 {
-                    if (new CALTARIXFormularios().CALTARIX_Exibir_Buscar_Produto(out clsProduto objProduto) && objProduto != null)
-                        Definir(objProduto);
+                    // Clearing disables this button, so the focus leaves it first.
+                    simpleButton_Buscar.Focus();
+                    Limpar();
                 };
+                textEdit_Produto.KeyDown += textEdit_Produto_KeyDown;
+            }
+
+            private void textEdit_Produto_KeyDown(object sender, KeyEventArgs e)
+            {
+                // KeyData carries the modifiers too: Shift+Delete and the like are left to the editor.
+                if (e.KeyData == Keys.F3) Buscar();
+                else if (e.KeyData == Keys.Delete) Limpar();
+                else return;
+
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Opens the product search; leaving it without a product keeps the current choice.
+            /// </summary>
+            private void Buscar()
+            {
+                if (new CALTARIXFormularios().CALTARIX_Exibir_Buscar_Produto(out clsProduto objProduto) && objProduto != null)
+                    Definir(objProduto);
+            }
+
+            /// <summary>
+            /// Withdraws the choice: the field goes back to blank, with no product.
+            /// </summary>
+            private void Limpar()
+            {
+                Definir(null);
             }
 
             public void Definir(clsProduto objProduto)
             {
                 Produto = objProduto;
                 textEdit_Produto.Text = objProduto == null ? string.Empty : objProduto.Codigo + " - " + objProduto.Descricao;
+                textEdit_Produto.ToolTip = textEdit_Produto.Text;
+                simpleButton_Limpar.Enabled = objProduto != null;
             }
         }
 
         /// <summary>
         /// Puts the accessory in the definition, or changes the one of its kind already there (the
         /// product is read again, as the generator reads its code, taxes and prices).
+        /// It needs a chosen product: a blank or cleared Campo_Produto gives null, which the step
+        /// has to turn away before calling.
         /// </summary>
         protected Util_Gerador.Util_MP_Item Definir_Acessorio(Util_Gerador.Util_MP_Item objAtual, clsProduto objProduto, Action<Util_Gerador.Util_MP_Item> marcar)
         {
